VMVerbindungZuAdresse loses its point of view when SetzeVonAdresse or SetzeMitAdresse replaces the address the link is seen from. EigeneRolle and Partnerrolle then both come back empty, and after a new VonAdresse the view names that address as its own partner. A view opened on a link that has no VonAdresse yet never gets a point of view at all. The view should stay on its side of the link. Reversing a link, in one call or through both setters, must keep working, and views from an uninvolved address stay unchanged. A role without a link type should read as empty, not fail.

The view keeps its reference address in mZuAdresse, which is readonly and filled once in the constructor. SetzeVonAdresse and SetzeMitAdresse write only to the Verbindung. As long as the replaced address is the partner, that is fine, because the reference still stands on the link. As soon as the replaced address is the reference itself, the view holds on to an address that no longer belongs to either side.

Take a link from A to X viewed from A, and call SetzeVonAdresse with B. The link is now B to X, but mZuAdresse is still A. EigeneRolle compares B with A and returns an empty string, and Partnerrolle compares X with A and does the same. The partner lookup yields VonAdresse for anything that does not match it, so it answers B: the view claims to be connected with the address that has just taken its own place. The correct answer is X, with the type name in EigeneRolle.

The other direction fails more quietly. For A to X viewed from X, SetzeMitAdresse with Y gives A to Y. The partner is still A, because VonAdresse does not match X, and that happens to be right. Partnerrolle, however, compares Y with X and goes empty, so the link type disappears from both roles although nobody has touched the type.

There is a related gap at construction. The constructor with a single argument takes VonAdresse as the reference, and on a fresh link that can be null. Filling both sides through the setters afterwards never supplies a reference, so both roles stay empty for the life of the object. That constructor states its intent clearly, namely the Von side, so I can honour it once the addresses arrive. A null passed explicitly as the second argument expresses no such intent and keeps meaning that there is no point of view.

The obvious cure is to overwrite mZuAdresse inside a setter whenever the old address matches it. I decide against that because it breaks a reversal made with two calls. On A to X viewed from A, SetzeMitAdresse with A would leave the reference at A, and SetzeVonAdresse with X would then move it to X and leave the view looking from X at A. Today that sequence ends with the view still at A and the partner X, and callers may rely on it.

So I remember which side the reference stands on, separately from the address, and decide only once the link is whole again. Before each setter writes, the view notes the side if one of the current addresses matches the reference. After the write, the reference moves only if both addresses are present, they differ from each other, and neither matches the reference. It then takes the address on the remembered side.

With that rule, A to X viewed from A with B set as VonAdresse ends with B as the reference, X as the partner and the type name in EigeneRolle. The two-call reversal passes through X to X, where the rule waits because both sides are the same, and arrives at X to A, where A matches MitAdresse and stays the reference. Starting with SetzeMitAdresse instead passes through A to A and reaches the same end.

Waiting for a complete link also covers a side that is cleared first and filled later. If VonAdresse becomes null and then B, the remembered side is still Von, so B takes over when X is on the other side. The price is that on a link whose other side is empty, a changed reference side shows no role until that other side is filled. That is how it behaves now, and it is the only way to leave a reversal in progress undisturbed.

TauscheVonMitAdresse introduces no new address, so it needs no move of the reference. The remembered side does have to turn over with the swap, otherwise a swap made while one side is empty would later hand the reference to the wrong party. Its comment also says that the partner no longer matches the base data after a swap. For A to X viewed from A, the swapped link is X to A and the partner is still X, so I correct that sentence as well.

Keeping the reference on the link has one consequence for the roles. They read Bezeichnung straight from the Verbindungstyp once an address matches. A new link that gets its addresses before its type now reaches that read where it used to return an empty string, and it would throw. Both getters therefore return an empty string while the type is missing. This also applies to a matching reference today, where a missing type throws; an empty role is the better reading there too.

A view opened from an address that is on neither side has no remembered side, and I leave it that way, so later setter calls do not guess one and the lookup keeps yielding VonAdresse. BcVerbindung passes the reference explicitly and the address export reads both roles; for links nobody modifies and that have a type, they get the same values. The base class data is still fixed at construction, so replacing the partner does not refresh it. How the base constructor takes a missing partner still has to be checked for the view on an unfinished link.

Tests should pin the replacement on each side, with the partner and both roles checked after each. They should also pin both orders of the two-call reversal, a clear followed by a new address, a swap while the reference side is empty, and the single-argument view filled through the setters. Two more belong there as guards: an outside reference that keeps its present answers, and a link without a type whose roles are empty.

@@ -26,9 +26,18 @@
 {
     /// <summary>
     /// Reference address that fixes the point of view; when it is null, both roles are empty and
-    /// the parameterless LiefereVerbundenMitAdresse returns null.
-    /// </summary>
-    private readonly VMAdresse mZuAdresse;
+    /// the parameterless LiefereVerbundenMitAdresse returns null. SetzeVonAdresse and
+    /// SetzeMitAdresse move it along when its side of the link gets another address.
+    /// </summary>
+    private VMAdresse mZuAdresse;
+
+    /// <summary>
+    /// Side of the link on which the reference address stands; Unbestimmt means that it has not
+    /// been found on either side, and then it is never moved.
+    /// </summary>
+    private enum Bezugsseite { Unbestimmt, Von, Mit }
+
+    private Bezugsseite mBezugsseite;
 
     /// <summary>
     /// Uses VonAdresse as the reference, so for a link A to X the object shows X; a null
@@ -36,6 +45,8 @@
     /// </summary>
     public VMVerbindungZuAdresse(Verbindung pVerbindung) : this(pVerbindung, pVerbindung.VonAdresse)
     {
+        // Holds even if VonAdresse is still missing; the setters then supply the reference later.
+        mBezugsseite = Bezugsseite.Von;
     }
 
     /// <summary>
@@ -47,6 +58,7 @@
     {
         Verbindung = pVerbindung;
         mZuAdresse = pZuAdresse;
+        MerkeBezugsseite();
     }
 
     #region Eigenschaften
@@ -123,7 +135,8 @@
             // name, while Partnerrolle is empty, and viewed from X it is the other way round.
             if (Verbindung.VonAdresse.Entspricht(mZuAdresse))
             {
-                return Verbindung.Verbindungstyp.Bezeichnung;
+                // A new link can have its addresses before its type is chosen.
+                return Verbindung.Verbindungstyp == null ? string.Empty : Verbindung.Verbindungstyp.Bezeichnung;
             }
 
             return string.Empty;
@@ -148,7 +161,7 @@
             // matches MitAdresse.
             if (Verbindung.MitAdresse.Entspricht(mZuAdresse))
             {
-                return Verbindung.Verbindungstyp.Bezeichnung;
+                return Verbindung.Verbindungstyp == null ? string.Empty : Verbindung.Verbindungstyp.Bezeichnung;
             }
 
             return string.Empty;
@@ -174,24 +187,76 @@
 
     public void SetzeVonAdresse(VMAdresse pVonAdresse)
     {
+        MerkeBezugsseite();
         Verbindung.VonAdresse = pVonAdresse;
+        ZieheBezugsadresseNach();
     }
 
     public void SetzeMitAdresse(VMAdresse pMitAdresse)
     {
+        MerkeBezugsseite();
         Verbindung.MitAdresse = pMitAdresse;
+        ZieheBezugsadresseNach();
     }
 
     /// <summary>
     /// Only the link is changed and mZuAdresse stays as it is, so EigeneRolle and Partnerrolle
-    /// exchange values afterwards, and the partner found from the reference address no longer
-    /// matches the base data.
+    /// exchange values afterwards. The remembered side turns over with the swap; A to X viewed
+    /// from A becomes X to A, and the partner is still X.
     /// </summary>
     public void TauscheVonMitAdresse()
     {
+        MerkeBezugsseite();
         var x = Verbindung.VonAdresse;
         Verbindung.VonAdresse = Verbindung.MitAdresse;
         Verbindung.MitAdresse = x;
+
+        if (mBezugsseite != Bezugsseite.Unbestimmt)
+        {
+            mBezugsseite = mBezugsseite == Bezugsseite.Von ? Bezugsseite.Mit : Bezugsseite.Von;
+        }
+    }
+
+    /// <summary>
+    /// Notes the side on which the reference address currently stands. If it stands on neither
+    /// side, the last known side is kept, e.g. while an address is cleared and set again.
+    /// </summary>
+    private void MerkeBezugsseite()
+    {
+        if (mZuAdresse == null)
+        {
+            return;
+        }
+
+        if (Verbindung?.VonAdresse?.Entspricht(mZuAdresse) == true)
+        {
+            mBezugsseite = Bezugsseite.Von;
+        }
+        else if (Verbindung?.MitAdresse?.Entspricht(mZuAdresse) == true)
+        {
+            mBezugsseite = Bezugsseite.Mit;
+        }
+    }
+
+    /// <summary>
+    /// Gives the reference the new address of its side once it is no longer part of the link. An
+    /// incomplete link or one with the same address twice is left alone, because it may be the
+    /// middle of a reversal through both setters.
+    /// </summary>
+    private void ZieheBezugsadresseNach()
+    {
+        var von = Verbindung.VonAdresse;
+        var mit = Verbindung.MitAdresse;
+
+        if (mBezugsseite == Bezugsseite.Unbestimmt || von == null || mit == null || von.Entspricht(mit))
+        {
+            return;
+        }
+
+        if (mZuAdresse == null || !(von.Entspricht(mZuAdresse) || mit.Entspricht(mZuAdresse)))
+        {
+            mZuAdresse = mBezugsseite == Bezugsseite.Von ? von : mit;
+        }
     }
 
     #region GUI intern
@@ -289,7 +354,9 @@
         }
 
         // Anything that does not match VonAdresse yields VonAdresse, including a reference
-        // matching neither side: for A to X viewed from Y the result is A.
+        // matching neither side: for A to X viewed from Y the result is A. The setters move the
+        // reference along with its side, so this mainly concerns views opened from an address
+        // that was never part of the link.
         return pVerbindung.VonAdresse;
     }
 
